The linear velocity unit page only shows its separate inputs. What Apply makes of them, a unit text, a decimal exponent and a factor, is never visible beforehand, so a wrong combination is noticed only after the parameters are written.

The page should show the resulting scaling as one readable line, for the fixed metre per minute setting and for the freely chosen one. The line should follow changes within about a second while the page is open. What is displayed must always agree with what Apply derives. The values Apply writes, and their order, stay as they are.

Apply on this page turns a few inputs into three derived parameters: 287 gets the unit text, 288 the exponent and 289 the factor. When bit 3 of 10044 is clear the values are fixed: the metre per minute text, -6 and 1. When it is set, the text is the metre string, a slash and whatever the bit-5 combo shows, while 288 copies 10046 and 289 copies 10045. None of that combination appears anywhere in the lines that build the page.

The cause is simple: the derivation exists only as assignments inside Apply. The fixed numbers are literals beside each write, and the free case is composed at the moment of writing. There is nothing a label could ask. If I wrote a second copy of these rules for display, the two would drift apart at the first change, and a preview that disagrees with Apply is worse than none.

So the first decision is to give the derived triple a small private type, VelocityScaling, with the unit text, the exponent and the factor. GetFixedScaling and GetCustomScaling build it for the two cases. Apply takes its values from there, and the display takes its text from the same object. The -6 and 1 become constants, because each of them is written to two parameters in the fixed branch and is now shown as well.

The text has the form factor, times ten to the exponent, then the unit. That reading of the numbers rests on the existing comment, which calls 10046 the Basis-Dezimalfaktor and equates -6 with m/min. It also needs no new translated words: the only language-dependent part is the unit, which already comes from Resources. Numbers are formatted with the current culture, so a fractional factor looks the way the user expects.

Take the fixed case. Today Apply writes 1 to 10045 and 289, and -6 to 10046 and 288, and the user sees no combined result. With the change the same four writes happen with the same numbers, and panel3 carries "1 * 10^-6 " followed by the metre per minute text. Nothing in that line depends on a parameter, so Init can set it once.

Take the free case with 10046 at -3, 10045 at 1 and seconds picked in the combo. Apply writes -3 to 288, 1 to 289 and the metre string plus "/" plus the combo text to 287, both before and after. The difference is that panel4 now shows "1 * 10^-3 m/s" ahead of time, assuming the resource strings are "m" and "s". If the exponent was meant to be -6, this is where the user notices.

I use two labels, one in each panel, and no single label on the form. panel3 and panel4 each carry a show-if marker, and those probably switch the panels along with bit 3. If so, each preview appears together with its own case and I need no further test of that bit. A shared label would have to repeat the decision Apply already makes.

The free line has to follow changes. I considered reacting to the selection events of the combos, but Apply copies the parameter values, not the text of the 10045 and 10046 controls. When those controls pass a choice on to the parameter would have to be checked, and an event that fires too early would leave a stale line. A timer reading the parameters once per second has no such ordering question, and it shows exactly what Apply would copy at that moment.

The price is two parameter reads per second, which may cost communication with the drive. I therefore let the timer run only while panel4 is visible. Its VisibleChanged event starts the timer and refreshes at once. Windows Forms does not raise that event on a child when the whole form is hidden, so the tick uses the same handler and switches the timer off when it finds the panel invisible. When the page comes back, the event fires again and the timer restarts.

The page is also created without a parameter set, since the previous wizard page calls the parameterless constructor. The refresh therefore leaves the line empty while there is no ParaView or ParaSet. Because a page that is merely constructed is not visible, no timer runs and nothing is read at that stage, so code that builds the page and calls Apply directly sees no extra reads from the preview.

A failing read is the other edge. Thrown out of a timer tick it would reach the user every second, for something that is only information. The refresh catches it and clears the line, and the next tick tries again. Apply keeps no such catch: there a failure matters and must surface as it does now. An empty combo text is deliberately not hidden. The line then ends in the slash, which is just what 287 would receive.

In Apply I keep the order of the writes in both branches, including the clearing of bit 5 between 287 and 10045, because I would have to check whether the drive cares about the sequence. One small shift remains in the free branch: 10046 and 10045 are both read before 287 is written. With successful reads the result is the same. If a read fails, 287 is no longer changed on its own, which I consider the better outcome.

For layout, the positions of the existing controls come from the resource file, so I dock both labels to the bottom of their panels instead of guessing coordinates. They are added as the last children and thus sit behind the older controls, so at worst an existing control covers part of the line. That should be looked at once in each language. The timer goes into the components container, which has to be created for it, so that it is released together with the page.

A test should pin the writes first: with bit 3 clear, 288 and 10046 end at -6 and 289 and 10045 at 1; with bit 3 set and 10046 at -3, 288 ends at -3 and 10046 is untouched. Then, with the page shown, it should compare the visible line with the values Apply produces for both cases, change 10046 and expect the line to follow after a tick. A page shown without a parameter set should have an empty free line and raise nothing.

@@ -5,10 +5,15 @@
  * Apply first clears bit 4 of 10044 and then branches on bit 3: when the bit is clear it writes
  * fixed values, and when it is set it copies 10046 and 10045 and builds the unit text from the
  * combo.
+ * The values for 287, 288 and 289 come from GetFixedScaling and GetCustomScaling. The preview lines
+ * at the bottom of panel3 and panel4 use the same two methods, so they show what Apply derives.
+ * The line in panel3 never changes; the one in panel4 is refreshed by a timer while panel4 is
+ * visible.
  */
 #region
 
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.Interfaces;
 using Vendor.DriveServiceTool.IFrame;
@@ -58,6 +63,59 @@
         private Panel panel6;
         private Panel panel7;
         private Label label8;
+        /// <summary>
+        /// Preview of the fixed scaling, placed in panel3. Its text is set once in Init.
+        /// </summary>
+        private Label label_PreviewFixed;
+        /// <summary>
+        /// Preview of the scaling chosen with the editors in panel4. It is empty as long as there is
+        /// nothing to read the values from.
+        /// </summary>
+        private Label label_PreviewCustom;
+        /// <summary>
+        /// Refreshes label_PreviewCustom; runs only while panel4 is visible.
+        /// </summary>
+        private System.Windows.Forms.Timer timer_Preview;
+
+        /// <summary>
+        /// Decimal exponent of the fixed scaling: (-6) = m/min
+        /// </summary>
+        private const double FixedExponent = -6;
+        /// <summary>
+        /// Factor of the fixed scaling.
+        /// </summary>
+        private const double FixedFactor = 1;
+
+        // ==========================================================================
+
+        /// <summary>
+        /// The values that Apply derives for the parameters 287, 288 and 289.
+        /// </summary>
+        private sealed class VelocityScaling
+        {
+            /// <summary>Value for parameter 287.</summary>
+            public readonly string UnitText;
+            /// <summary>Value for parameter 288.</summary>
+            public readonly double Exponent;
+            /// <summary>Value for parameter 289.</summary>
+            public readonly double Factor;
+
+            public VelocityScaling(string unitText, double exponent, double factor)
+            {
+                this.UnitText = unitText;
+                this.Exponent = exponent;
+                this.Factor = factor;
+            }
+
+            /// <summary>
+            /// One line for the user, for example "1 * 10^-6 m/min".
+            /// </summary>
+            public string ToPreviewText()
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} * 10^{1} {2}",
+                    this.Factor, this.Exponent, this.UnitText);
+            }
+        }
 
         // ==========================================================================
 
@@ -68,6 +126,8 @@
             // then on; minute goes in first, at index 0, and second at index 1.
             this.subParaSingleBitComboBox1.ComboBox.Items.Add(Resources.Unit_minute);
             this.subParaSingleBitComboBox1.ComboBox.Items.Add(Resources.Unit_second);
+            // The fixed scaling depends on no parameter, so its preview is complete from here on.
+            this.label_PreviewFixed.Text = GetFixedScaling().ToPreviewText();
             // This runs last, so paraView1 and every bound control already exist.
             this.InitParaView(this.paraView1);
         }
@@ -124,8 +184,10 @@
             if ((System.Convert.ToUInt64(this.ParaView.ParaSet.Parameter(10044)[0].AsDouble) & System.Convert.ToUInt64(1) << 3) == 0)
             {
                 // Eingabe: m/min
+                VelocityScaling scaling = GetFixedScaling();
+
                 // P-0-0287
-                this.ParaView.ParaSet.Parameter(287)[0].DirectAsString = Resources.Unit_meter_per_minute;
+                this.ParaView.ParaSet.Parameter(287)[0].DirectAsString = scaling.UnitText;
 
                 // P-0-0044 Bit 5
                 Bit5Repl = System.Convert.ToUInt64(this.ParaView.ParaSet.Parameter(10044)[0].DirectAsDouble);
@@ -134,29 +196,100 @@
                 this.ParaView.ParaSet.Parameter(10044)[0].DirectAsDouble = Convert.ToDouble(Bit5Repl);
 
                 // P-0-0045
-                this.ParaView.ParaSet.Parameter(10045)[0].DirectAsDouble = 1;
+                this.ParaView.ParaSet.Parameter(10045)[0].DirectAsDouble = scaling.Factor;
 
                 // P-0-0289
-                this.ParaView.ParaSet.Parameter(289)[0].DirectAsDouble = 1;
+                this.ParaView.ParaSet.Parameter(289)[0].DirectAsDouble = scaling.Factor;
 
                 // P-0-0046 Basis-Dezimalfaktor > (-6) = m/min
-                this.ParaView.ParaSet.Parameter(10046)[0].DirectAsDouble = -6;
+                this.ParaView.ParaSet.Parameter(10046)[0].DirectAsDouble = scaling.Exponent;
 
                 // P-0-0288 > (-6) = m/min
-                this.ParaView.ParaSet.Parameter(288)[0].DirectAsDouble = -6;
+                this.ParaView.ParaSet.Parameter(288)[0].DirectAsDouble = scaling.Exponent;
             }
             else
             {
                 // Eingabe: m/s
+                VelocityScaling scaling = this.GetCustomScaling();
+
                 // P-0-0287
-                this.ParaView.ParaSet.Parameter(287)[0].DirectAsString = Resources.Unit_meter + "/" + subParaSingleBitComboBox1.ComboBox.Text;
+                this.ParaView.ParaSet.Parameter(287)[0].DirectAsString = scaling.UnitText;
 
                 // P-0-0288
-                this.ParaView.ParaSet.Parameter(288)[0].DirectAsDouble = this.ParaView.ParaSet.Parameter(10046)[0].AsDouble;
+                this.ParaView.ParaSet.Parameter(288)[0].DirectAsDouble = scaling.Exponent;
 
                 // P-0-0289
-                this.ParaView.ParaSet.Parameter(289)[0].DirectAsDouble = this.ParaView.ParaSet.Parameter(10045)[0].AsDouble;
+                this.ParaView.ParaSet.Parameter(289)[0].DirectAsDouble = scaling.Factor;
             }
+        }
+
+        // ==========================================================================
+
+        /// <summary>
+        /// The scaling that applies while bit 3 of parameter 10044 is clear.
+        /// </summary>
+        private static VelocityScaling GetFixedScaling()
+        {
+            return new VelocityScaling(Resources.Unit_meter_per_minute, FixedExponent, FixedFactor);
+        }
+
+        // ==========================================================================
+
+        /// <summary>
+        /// The scaling that applies while bit 3 of parameter 10044 is set. The time unit is the
+        /// current text of the combo, exponent and factor are read from 10046 and 10045.
+        /// </summary>
+        private VelocityScaling GetCustomScaling()
+        {
+            string unitText = Resources.Unit_meter + "/" + subParaSingleBitComboBox1.ComboBox.Text;
+
+            // P-0-0046
+            double exponent = this.ParaView.ParaSet.Parameter(10046)[0].AsDouble;
+
+            // P-0-0045
+            double factor = this.ParaView.ParaSet.Parameter(10045)[0].AsDouble;
+
+            return new VelocityScaling(unitText, exponent, factor);
+        }
+
+        // ==========================================================================
+
+        /// <summary>
+        /// Handles both the visibility change of panel4 and the timer tick.
+        /// </summary>
+        private void CustomPreview_Update(object sender, EventArgs e)
+        {
+            // Hiding the whole page raises no VisibleChanged on panel4. The tick therefore checks
+            // the visibility as well and stops the timer; showing the page again restarts it.
+            this.timer_Preview.Enabled = this.panel4.Visible;
+            if (this.panel4.Visible)
+            {
+                this.RefreshCustomPreview();
+            }
+        }
+
+        // ==========================================================================
+
+        private void RefreshCustomPreview()
+        {
+            string previewText = string.Empty;
+
+            // The page can be created without a parameter set.
+            if (this.ParaView != null && this.ParaView.ParaSet != null)
+            {
+                try
+                {
+                    previewText = this.GetCustomScaling().ToPreviewText();
+                }
+                catch (Exception)
+                {
+                    // The preview is only information: a failed read leaves it empty until the
+                    // next tick. Apply does not catch, so there the failure still surfaces.
+                    previewText = string.Empty;
+                }
+            }
+
+            this.label_PreviewCustom.Text = previewText;
         }
 
         /// <summary>
@@ -204,6 +337,10 @@
             this.panel6 = new System.Windows.Forms.Panel();
             this.panel7 = new System.Windows.Forms.Panel();
             this.label8 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.label_PreviewFixed = new System.Windows.Forms.Label();
+            this.label_PreviewCustom = new System.Windows.Forms.Label();
+            this.timer_Preview = new System.Windows.Forms.Timer(this.components);
             this.subParaSingleBitEditContainer1.SuspendLayout();
             this.panel3.SuspendLayout();
             this.panel4.SuspendLayout();
@@ -274,6 +411,7 @@
             // 
             this.panel3.Controls.Add(this.subParaShowIfMarker1);
             this.panel3.Controls.Add(this.label2);
+            this.panel3.Controls.Add(this.label_PreviewFixed);
             resources.ApplyResources(this.panel3, "panel3");
             this.panel3.Name = "panel3";
             // 
@@ -311,8 +449,10 @@
             this.panel4.Controls.Add(this.label7);
             this.panel4.Controls.Add(this.label4);
             this.panel4.Controls.Add(this.label3);
+            this.panel4.Controls.Add(this.label_PreviewCustom);
             resources.ApplyResources(this.panel4, "panel4");
             this.panel4.Name = "panel4";
+            this.panel4.VisibleChanged += new System.EventHandler(this.CustomPreview_Update);
             // 
             // subParaSingleBitComboBox1
             // 
@@ -425,6 +565,29 @@
             // 
             resources.ApplyResources(this.label8, "label8");
             this.label8.Name = "label8";
+            // 
+            // label_PreviewFixed
+            // 
+            this.label_PreviewFixed.AutoEllipsis = true;
+            this.label_PreviewFixed.AutoSize = false;
+            this.label_PreviewFixed.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.label_PreviewFixed.Name = "label_PreviewFixed";
+            this.label_PreviewFixed.Size = new System.Drawing.Size(200, 20);
+            this.label_PreviewFixed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // label_PreviewCustom
+            // 
+            this.label_PreviewCustom.AutoEllipsis = true;
+            this.label_PreviewCustom.AutoSize = false;
+            this.label_PreviewCustom.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.label_PreviewCustom.Name = "label_PreviewCustom";
+            this.label_PreviewCustom.Size = new System.Drawing.Size(200, 20);
+            this.label_PreviewCustom.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // timer_Preview
+            // 
+            this.timer_Preview.Interval = 1000;
+            this.timer_Preview.Tick += new System.EventHandler(this.CustomPreview_Update);
             // 
             // NormAssiSercosVelocityUnit_2_linear
             //
